UIMovie can only play one movie per request. Asking for a second while the first is running cuts the first one off, so an opening made of several movies has to be chained by hand through finish callbacks, and the under-UI placement has to be requested again for each one.

Let a caller hand over an ordered list of movies as one playback. The start callback should fire at most once and the finish callback once at the end. An unusable entry should not block the rest, under-UI placement should last for the whole run, and Dispose should end all of it. Playing a single movie must behave as it does now.

The class is built around one path per request. PlayMovie takes a single string, stops whatever outer coroutine is recorded in _mainCoroutineID, and starts PlayMovieIEnumerator for that path. The enumerator yields on PlayMovieCoroutine once and then runs the callback. Nothing in that flow knows about a next movie, so "play these three in order" has no expression here, and the caller has to build it out of callbacks.

Two calls in a row do not queue. If a caller runs PlayMovie("intro.mp4") and then PlayMovie("story.mp4") straight away, the second call stops the first one's outer coroutine, and the start of the new movie tears down the previous panel. The player sees only the story, and the callback given with the intro never runs. That is right for replacing a movie, and I want to keep it, but it means ordering needs its own entry point.

Chaining through callBack can work, but it is awkward. Each movie needs a callback that starts the next, the real finish action sits in the innermost one, and the outer enumerator is stopped from inside its own callback every time. Camera placement is lost on the way as well: SetMovieUnderUI acts on the panel that exists when it is called, and each new PlayMovieCoroutine replaces that panel, so the request has to be repeated per movie.

I put the loop in PlayMovieIEnumerator, because that is already where waiting, callback and disposal are ordered. It takes an array, and for each entry calls PlayMovieCoroutine and yields on the result. The callback, the end-of-frame wait and the optional dispose come after the loop, so they happen once for the whole list. With { "intro.mp4", "story.mp4" } the intro plays, then the story, then callBack runs once.

The public side is a new PlayMovieSequence with the same optional parameters as PlayMovie, taking paths in place of path. PlayMovie keeps its signature and defaults and passes a one-element array on. The UI service calls it with all five arguments, and that call keeps compiling and meaning the same. An overload of PlayMovie taking an array is tempting, but a literal null argument would then become ambiguous between string and string[], so a separate name is safer.

I considered keeping a queue field and having PlayMovie append to it. That would change what a second PlayMovie means, from replacing the current movie to waiting behind it, and existing callers may well rely on replacement. Passing the list through the enumerator also leaves no queue to clear: stopping the outer coroutine drops the remaining movies along with it.

Dispose therefore needs no new logic. It already stops both the playback coroutine and the outer one before unloading the panel, and with the loop living in the outer one, disposing during the first of three movies means the other two never start and the finish callback is not run. That matches what disposing a single movie does today. Pause and Resume likewise stay aimed at whichever panel is current.

Unusable entries follow the rule that already exists. PlayMovieCoroutine returns null for an empty path, a path with no extension, or a missing panel, and yielding null costs one frame. With { "intro.mp4", "", "story.mp4" }, the empty middle entry lasts a frame and the story follows. A lone PlayMovie("") still waits one frame and then runs its callback, exactly as under the present single yield.

The start callback needs some care. Passing realStartCallBack to every movie would fire it again and again, which is wrong for something like hiding a loading screen. Passing it only to index 0 would lose it when the first entry is unusable. So I pass it along until one call returns a non-null Coroutine, then clear the local. For { "", "story.mp4" } it goes to the story; for two good paths, only the first movie receives it.

There is a limit to that. A movie can get a playback coroutine and still fail inside the player before really starting, and the callback is then probably not invoked, nor handed to the next movie. Single playback has the same weakness now. Wrapping the callback in a closure that counts calls would cover it, but it would also replace a null argument with a non-null one for the player control, and I would rather not alter what that receives.

For the camera, SetMovieUnderUI now records the request in _movieUnderUI before applying it to the current panel, and the loop reapplies it for every movie after the first. Recording it even when no panel exists yet is deliberate: if the first entry is unusable, a caller who asks for under-UI placement right after starting still gets it on the second. The reapplication happens before the yield, so it lands at the same stage as a caller's own call would, straight after the movie is set up.

That flag must not leak into later requests. Today a movie started afresh gets a fresh panel with the prefab's own camera setting unless the caller asks again, and that has to hold. PlayMovieSequence therefore resets the flag before starting, and the loop ignores it at index 0, so a one-movie run never touches the camera by itself. Resetting at the start rather than in Dispose also covers runs that finish with autoDispose set to false.

An empty list is the last odd input. Without special handling the loop body would be skipped and callBack could run synchronously inside StartGlobalCoroutine, possibly before _mainCoroutineID is written; a callback that starts another movie could then have its id overwritten. So a zero-length list waits one frame first, like an unusable path. A null array is treated as empty, and a given array is cloned, because a run can last minutes and the caller may reuse its buffer in that time.

A play-mode test should pin down the order of movies for a three-entry list, a single finish callback after the last, and a single start callback that moves to the second entry when the first is empty. It should check that disposing midway starts nothing further, and that under-UI placement survives to the second panel but not to the next separate PlayMovie. Whether there is a visible blink between two movies, since the panel is rebuilt each time, still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen movie by instantiating a movie prefab and running the play coroutine of its
- * MediaPlayerFullScreenCtrl through the global coroutine service. PlayMovie wraps
- * PlayMovieCoroutine in an outer coroutine that waits for playback, runs the callback, waits for
- * the end of the frame, and then optionally disposes. _coroutineID tracks playback and
- * _mainCoroutineID tracks the outer wrapper. Dispose stops both, then stops and unloads the panel
+ * MediaPlayerFullScreenCtrl through the global coroutine service. PlayMovieSequence wraps
+ * PlayMovieCoroutine in an outer coroutine that plays the given movies one after another, runs the
+ * callback once, waits for the end of the frame, and then optionally disposes; PlayMovie is a
+ * sequence of one. _coroutineID tracks playback of the current movie and _mainCoroutineID tracks
+ * the outer wrapper. Dispose stops both, then stops and unloads the panel
  * and releases the prefab asset, and each new PlayMovieCoroutine tears down the previous panel and
  * asset first.
  */
@@ -21,6 +22,9 @@
     private uint _mainCoroutineID = 0;
     BaseAsset _moviePanelAsset = null;
     MediaPlayerFullScreenCtrl _moviePanel = null;
+    // Set by SetMovieUnderUI and reset when a new sequence starts. Every movie gets its own panel,
+    // so the request has to be remembered for the later movies of the running sequence.
+    private bool _movieUnderUI = false;
 
     public UIMovie() { }
 
@@ -65,12 +69,32 @@
         }
     }
 
-    IEnumerator PlayMovieIEnumerator(string path, Action realStartCallBack, Action callBack, bool autoDispose = true, bool closeMusic = false)
-    {
-        // Yielding the returned Coroutine waits for playback to finish; when null is returned
-        // (empty path, no extension, or no panel), the wait lasts one frame and the callback still
-        // runs.
-        yield return PlayMovieCoroutine(path, realStartCallBack, closeMusic);
+    IEnumerator PlayMovieIEnumerator(string[] paths, Action realStartCallBack, Action callBack, bool autoDispose = true, bool closeMusic = false)
+    {
+        if (paths.Length == 0)
+        {
+            // With nothing to play there is still a wait of one frame, so the callback never runs
+            // inside the call that started the sequence.
+            yield return null;
+        }
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Coroutine playback = PlayMovieCoroutine(paths[i], realStartCallBack, closeMusic);
+            if (playback != null)
+            {
+                // Only the first movie that gets a playback coroutine receives the start callback.
+                realStartCallBack = null;
+            }
+            // The first movie is placed by SetMovieUnderUI itself; later ones have a new panel.
+            if (i > 0 && _movieUnderUI)
+            {
+                ApplyMovieUnderUI();
+            }
+            // Yielding the returned Coroutine waits for playback to finish; when null is returned
+            // (empty path, no extension, or no panel), the wait lasts one frame and the sequence
+            // goes on with the next movie, or with the callback after the last one.
+            yield return playback;
+        }
         if (callBack != null)
         {
             callBack();
@@ -85,13 +109,28 @@
 
     public void PlayMovie(string path, Action realStartCallBack = null, Action callBack = null, bool autoDispose = true, bool closeMusic = false)
     {
+        PlayMovieSequence(new string[] { path }, realStartCallBack, callBack, autoDispose, closeMusic);
+    }
+
+    /// <summary>
+    /// Plays the movies one after another, in array order, and replaces whatever was playing.
+    /// realStartCallBack goes to the first movie that can be played, callBack runs once after the
+    /// last movie, and autoDispose applies to the end of the whole sequence. A path that cannot be
+    /// played is passed over after one frame. Dispose ends the sequence without running callBack.
+    /// </summary>
+    public void PlayMovieSequence(string[] paths, Action realStartCallBack = null, Action callBack = null, bool autoDispose = true, bool closeMusic = false)
+    {
         // An earlier movie's coroutine is stopped, so it cannot dispose this one when it ends.
         if (_mainCoroutineID != 0)
         {
             MonoSingleton<CoroutinesService>.GetInstance().StopGlobalCoroutine(_mainCoroutineID);
             _mainCoroutineID = 0;
         }
-        MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(PlayMovieIEnumerator(path, realStartCallBack, callBack, autoDispose, closeMusic), ref _mainCoroutineID);
+        // A request made for an earlier movie does not carry over to this sequence.
+        _movieUnderUI = false;
+        // The sequence outlives this call, so it works on its own copy of the array.
+        string[] movies = paths == null ? new string[0] : (string[])paths.Clone();
+        MonoSingleton<CoroutinesService>.GetInstance().StartGlobalCoroutine(PlayMovieIEnumerator(movies, realStartCallBack, callBack, autoDispose, closeMusic), ref _mainCoroutineID);
     }
 
     public Coroutine PlayMovieCoroutine(string path, Action realStartCallBack, bool closeMusic = false)
@@ -171,7 +210,17 @@
         return relatePath;
     }
 
+    /// <summary>
+    /// Places the current movie under the UI, and the later movies of the running sequence too.
+    /// </summary>
     public void SetMovieUnderUI()
+    {
+        _movieUnderUI = true;
+        ApplyMovieUnderUI();
+    }
+
+    // Gives the camera of the current panel, if there is one, the under-UI depth.
+    void ApplyMovieUnderUI()
     {
         if (_moviePanel != null)
         {
